Every newly placed tile drops from the same fixed lift of 0.12 over the same 0.65 seconds. Those numbers are hard-coded in the tile settling component, in four separate spots. A caller cannot make a tile settle differently. Examples are a heavier piece that should fall further, a quick placement that should barely move, or one that should land immediately.

Callers should be able to choose the drop height and the duration when they start the motion. Existing calls that pass only the destination and facing must keep today's behaviour exactly. A zero duration should place the tile at once instead of misbehaving.

TilePlacementMotion lowers a tile onto its destination. Each time Apply runs, it takes elapsed over 0.65 and eases that ratio with Mathf.SmoothStep. It then puts the tile at the destination plus 0.12 times one minus the eased value. LateUpdate adds Time.deltaTime. While SiteDay.Transitioning is true, it jumps elapsed to 0.65. Once elapsed reaches 0.65 it disables the component, and OnDisable snaps the tile to the exact pose. The literal 0.65 appears three times and 0.12 once, and the file header and the field comment repeat both.

The weakness is that the motion has a single shape. Begin takes only a position and a facing. A caller that wants a different drop, such as a larger piece coming from higher up or a near-instant settle during fast placement, has only two options. It can skip the component, or it can copy it. The roof workshop calls Begin right after AddComponent. The villa tile code fetches an existing component and calls Begin again. Both use the two-argument form, so the change must leave that form unchanged.

I plan to add two optional parameters to Begin, a lift height and a duration. Their defaults are 0.12 and 0.65, held in two private constants so the numbers live in one place. Begin stores them in instance fields, and Apply and LateUpdate read those fields instead of the literals. Optional parameters keep every existing call compiling, and those calls get the same values as today. A second overload would also work, but it would duplicate the body of Begin for no gain. Public settable fields or properties would be worse. They would allow the shape to change partway through a motion, and a caller that sets them before Begin is easy to get wrong. Passing both values into Begin keeps the rule that Begin fully restarts the motion.

This has one consequence worth documenting. A component that was started with a custom lift and is later restarted through the two-argument call goes back to the defaults. It does not remember the earlier values. The villa code reuses its component through the two-argument call. Resetting matches what "restarts the motion" already promises, so I state it in the Begin summary.

The dangerous case is a zero duration. If the literal simply became a field, elapsed / duration would be 0 / 0 on the first Apply, which is NaN. Mathf.SmoothStep clamps its input with comparisons, so NaN passes straight through and the tile would be positioned at NaN. To prevent that, Apply treats a non-positive duration as fully eased. Begin then disables the component right after its first Apply, and OnDisable snaps to the destination. The tile never renders lifted, which is the meaning a caller probably intends by passing zero.

Negative inputs are clamped to zero. A negative duration behaves like zero. A negative lift would make the tile rise out of the surface, which contradicts the file header's statement that the object is lowered onto the destination. Clamping keeps that promise and avoids a separate code path.

The SiteDay.Transitioning shortcut now sets elapsed to duration instead of 0.65. The end test compares against duration as well, so a transition still lands the tile and disables it in the same frame, whatever duration the caller chose. With a zero duration, the first LateUpdate would also hit elapsed >= duration at once. That case is already covered, because Begin has disabled the component.

Here is an example with the defaults. At 0.325 seconds, Apply today computes SmoothStep of 0.5, which is 0.5, so the tile sits 0.06 above its destination. The new code with no extra arguments uses lift 0.12 and duration 0.65. It gives the same ratio and the same 0.06. At 0.65 seconds both versions give zero lift and disable.

Here is an example with custom values. Suppose Begin is called with a lift of 0.3 and a duration of 1.0. At 0.325 seconds the ratio is 0.325. SmoothStep gives 0.325² × (3 − 0.65), which is about 0.248, so the tile sits about 0.3 × 0.752 ≈ 0.226 above the destination. At 0.65 seconds it is still descending. Under the old code the same call could not be expressed, and the tile would already have landed.

The rest of the file stays as it is. The HUD, the worker figure and the ring forms do not touch this component. The header comment at the top of the file states the lift and duration as fixed, so I reword it to call them defaults that callers may override. The comment on elapsed names 0.65 as the end, and the comment in Apply works through the numbers for 0.12 and 0.65. Both need rewording. I keep the Apply worked example but say that it applies to the defaults.

A test should pin down four things. First, the two-argument Begin leaves the tile 0.12 above the destination immediately and 0.06 above it after 0.325 seconds. Second, a custom lift and duration scale those heights as in the example above. Third, a zero or negative duration puts the tile exactly on the destination in the same call, with enabled false and no NaN in the position. Fourth, calling Begin again with two arguments on a component that previously had custom values returns to the default shape.

The constants are private, so no new public names appear. The only visible difference to callers is the two optional parameters on Begin. Their names describe the units, a height and seconds. Those names matter because callers may pass them by name.

@@ -4,8 +4,9 @@
  * settles a newly placed tile onto its spot. SiteStatusHUD keeps the width from its last Draw in a
  * static field, so Hit only matches what was last drawn. ToyWorker.Build asks WorkshopArt.Lit for
  * materials, stacks the body parts under the given root and returns one arm transform for the
- * caller to move. TilePlacementMotion lowers its object from a small lift onto the destination
- * over 0.65 seconds, or at once while SiteDay.Transitioning is true.
+ * caller to move. TilePlacementMotion lowers its object from a small lift onto the destination,
+ * by default 0.12 over 0.65 seconds though Begin accepts other values, or at once while
+ * SiteDay.Transitioning is true or the chosen duration is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -550,32 +551,54 @@
     /// </summary>
     public sealed class TilePlacementMotion : MonoBehaviour
     {
+        /// <summary>
+        /// Lift and duration used when Begin is called without them.
+        /// </summary>
+        const float DefaultLift = 0.12f;
+        const float DefaultDuration = 0.65f;
+
         Vector3 destination;
         Quaternion rotation;
         /// <summary>
-        /// Seconds since Begin; 0.65 marks the end of the motion.
+        /// Height above the destination at the start of the motion, never negative.
+        /// </summary>
+        float lift = DefaultLift;
+        /// <summary>
+        /// Length of the motion in seconds; zero lands the tile at once.
+        /// </summary>
+        float duration = DefaultDuration;
+        /// <summary>
+        /// Seconds since Begin; duration marks the end of the motion.
         /// </summary>
         float elapsed;
 
         /// <summary>
         /// Restarts the motion and applies it at once, so the object shows the lifted pose this
-        /// frame instead of its previous pose.
-        /// </summary>
-        public void Begin(Vector3 at, Quaternion facing)
+        /// frame instead of its previous pose. liftHeight and seconds apply to this motion only;
+        /// a later Begin without them goes back to 0.12 over 0.65 seconds. Negative values count
+        /// as zero, and a zero duration settles the tile on the destination immediately.
+        /// </summary>
+        public void Begin(Vector3 at, Quaternion facing, float liftHeight = DefaultLift,
+            float seconds = DefaultDuration)
         {
             destination = at;
             rotation = facing;
+            lift = Mathf.Max(0f, liftHeight);
+            duration = Mathf.Max(0f, seconds);
             elapsed = 0f;
             enabled = true;
             Apply();
+            // Nothing to animate, so OnDisable snaps the tile to its final pose right away.
+            if (duration <= 0f) enabled = false;
         }
 
         void Apply()
         {
-            // The lift is 0.12 × (1 − eased progress): 0.12 at the start, 0.06 at 0.325 s where
-            // SmoothStep gives 0.5, and 0 from 0.65 s on. Rotation stays fixed throughout.
-            float amount = Mathf.SmoothStep(0f, 1f, elapsed / 0.65f);
-            transform.position = destination + Vector3.up * (0.12f * (1f - amount));
+            // The height is lift × (1 − eased progress). With the defaults that is 0.12 at the
+            // start, 0.06 at 0.325 s where SmoothStep gives 0.5, and 0 from 0.65 s on. A zero
+            // duration counts as fully eased, avoiding 0 / 0. Rotation stays fixed throughout.
+            float amount = duration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / duration) : 1f;
+            transform.position = destination + Vector3.up * (lift * (1f - amount));
             transform.rotation = rotation;
         }
 
@@ -584,9 +607,9 @@
             elapsed += Time.deltaTime;
             // While SiteDay.Transitioning is true, the tile lands at once and the component turns
             // off in the same frame.
-            if (SiteDay.Transitioning) elapsed = 0.65f;
+            if (SiteDay.Transitioning) elapsed = duration;
             Apply();
-            if (elapsed >= 0.65f) enabled = false;
+            if (elapsed >= duration) enabled = false;
         }
 
         /// <summary>
